Reading the positions that authorise a responsibility centre's unit always gives every row for that centre, so finding what one person holds there means sifting the list by hand each time. Let callers ask for one login's positions in a centre, ignoring letter case, in both the plain and PFA sets.

Today getListCargosAutorizacaoUO and getListCargosAutorizacaoUO_PFA take only CR, hand it to their stored procedure and turn whatever comes back into a list. Nothing narrows the result to a person. Callers who want one person's rows, usually to delete them by ID, already apply their own filter on Login after each call, for both sets. That repeats the same condition, and each copy decides for itself how logins compare.

I want one extra read beside each existing one, taking the centre and the login. A new procedure or a second argument to the current ones would move the filter into the database, but arguments go by position and the procedures would have to change in step, which this class cannot guarantee. The existing read already returns mapped objects carrying Login, so filtering that list needs no database change. The cost is that the whole centre is still fetched, which is probably a handful of rows. I prefer a separate name ending in _PorLogin to an overload, because two bare strings next to CR could easily be mistaken for a centre and a position code.

Logins are account names, so I compare them with OrdinalIgnoreCase. Suppose CR10 holds rows for "gestor.teste" and "presidente.teste". The present read for "CR10" gives both. The new one for "CR10" and "GESTOR.TESTE" gives only the first, whereas a plain == on the present list would give none. The static string.Equals also copes with a row whose Login is null: it simply does not match a real login. Passing a null login would select exactly those rows. Spaces are not trimmed.

An unknown login yields an empty list, and someone with several positions in the centre gets all of them, in the order the existing read returns. The result is a separate list, so a caller can delete by ID while looping over it. The current reads keep their signatures and results. A test should insert two logins in one centre, check that only the requested one returns under different casing, and do so for each set, since the two go through different procedures.

@@ -35,6 +35,15 @@
             return gestaoVerbasDB.ExecuteSprocAccessor<BECargoAutorizacaoUO>("verbas.SSP_CentrosResponsabilidadeCargoAutorizacaoUO", CR).ToList<BECargoAutorizacaoUO>();
         }
 
+        public List<BECargoAutorizacaoUO> getListCargosAutorizacaoUO_PorLogin(string CR, string Login)
+        {
+            // The procedure only filters by centre, so the login is matched here. Logins are
+            // account names and are compared without regard to case.
+            return this.getListCargosAutorizacaoUO(CR)
+                .Where(c => string.Equals(c.Login, Login, StringComparison.OrdinalIgnoreCase))
+                .ToList<BECargoAutorizacaoUO>();
+        }
+
         public DataTable getResponsaveis_CargosAutorizacaoUO_Listagem()
         {
             return this.gestaoVerbasDB.ExecuteDataSet("verbas.SSP_Responsaveis_CargosAutorizacaoUO_Listagem").Tables[0];
@@ -56,6 +65,15 @@
         public List<BECargoAutorizacaoUO_PFA> getListCargosAutorizacaoUO_PFA(string CR)
         {
             return gestaoVerbasDB.ExecuteSprocAccessor<BECargoAutorizacaoUO_PFA>("verbas.SSP_CentrosResponsabilidadeCargoAutorizacaoUO_PFA", CR).ToList<BECargoAutorizacaoUO_PFA>();
+        }
+
+        public List<BECargoAutorizacaoUO_PFA> getListCargosAutorizacaoUO_PFA_PorLogin(string CR, string Login)
+        {
+            // Mirrors the plain read by login: same case-insensitive match, but over the _PFA
+            // rows of the centre.
+            return this.getListCargosAutorizacaoUO_PFA(CR)
+                .Where(c => string.Equals(c.Login, Login, StringComparison.OrdinalIgnoreCase))
+                .ToList<BECargoAutorizacaoUO_PFA>();
         }
 
         public void insertCentrosResponsabilidadeCargoAutorizacaoUO_PFA(BECargoAutorizacaoUO_PFA cauo)
